Removing or replacing a client's patient-portal background tells the caller only true or false. When the job server refuses the request, a rejected token, a missing background, an oversized image and a server fault all come back as the same false, so a settings screen can only show a generic failure. Callers of both operations should be able to learn which HTTP status the job server answered with and its reason phrase, alongside the success flag. Existing calls must keep compiling and returning what they do today, with only a 200 counted as success.

Both public operations end the same way. They wait on the HTTP task, compare the response's status code with 200, and return true or false. At that moment the code is holding the complete answer from the job server, and it keeps a single bit of it. Everything that would explain a refusal is dropped when the method returns.

That matters because the refusals call for different reactions. A 401 probably means the user has to sign in again, a 404 on a delete probably means there is nothing to remove, a 413 on an update suggests a smaller picture, and a 500 is worth trying later. I don't know exactly which of these the job server sends, so I don't want to build a fixed list of meanings here. Passing on the status as it arrived is honest and leaves the interpretation to whoever talks to the user.

The present signatures have to stay as they are. Other code probably calls them with two and three arguments and uses the bool directly, so changing the return type to an object would break those calls. Adding an optional parameter to the existing methods would keep source callers compiling, but an out parameter cannot be optional, and already compiled callers would no longer find the old signature. An overload with an extra out parameter avoids both problems.

Storing the last status in a property on the utility object is another possibility, but the class documents itself as holding no state, and a property would be wrong as soon as two calls shared an instance. The out parameter ties the answer to the call that produced it. It also keeps the bool as the return value, so the new form still reads naturally inside an if.

The work itself moves into the overloads, and the old signatures become short forwards that ignore the extra value. The alternative, leaving the old bodies alone and copying them, would mean two versions of each request to keep in step. With forwarding, both forms send the same request by construction, and the old form returns exactly what the new form returns.

For the value handed back I use a small class nested beside the existing request payload class, named in the same manner. It carries a success flag, the status code and the reason phrase. One private helper fills it from the response, so the rule that only 200 is a success is written once and no longer repeated in the delete and the update. I keep that comparison exactly as it is. Widening it to every 2xx code would be tempting, but it would change the result for present callers, and nobody is asking for that.

Take a delete that the job server answers with 204. The present comparison sees something other than 200, so the caller gets false and nothing else, which looks like any other failure. Afterwards the two-argument call still gives false. The new form also gives false, but its response holds NoContent as the status, so a caller who regards 204 as good enough can decide that for itself.

Now take an update answered with 413. Today it returns false, and the user can be told no more than that the upload failed. With the new form the return is still false, the success flag in the response is false, and the status is RequestEntityTooLarge, which is enough to suggest a smaller image. For a plain 200 both forms return true, and the response says OK with its success flag set.

A request that never gets an answer is a separate case. Reading Result on a faulted task throws an AggregateException, and that happens before any response object could be built. I leave that alone: there is no status to report, and inventing one would blur the line between a refusal and an unreachable server. The compiler accepts this, since an out parameter needs a value only on a normal return. The comments on the new forms should say it, so nobody expects a filled response after an exception.

I considered passing on the response body as well, since it might contain a fuller explanation. I leave it out for two reasons. I don't know what the job server puts there or whether it is fit to show to a user. And because the old methods now forward to the new ones, decoding the body as a string would add a step that can itself throw, for instance on a bad charset, to calls that never needed the text. The status code and reason phrase are simple properties and bring no such risk. The reason phrase is free text and can be empty, so callers should branch on the code and treat the phrase as display material only.

Overload resolution is safe, because the new forms differ in argument count and require the out keyword, so no existing call can bind to them by accident. The one use that would notice is a lookup of these methods by name alone through reflection, which becomes ambiguous once there are two. I think that is unlikely for a utility like this, but a quick search is cheap. The comment at the top of the file, which says any other status returns false, stays true and only needs a sentence about the extra information.

Tests should point the base URL at a small local listener, if the context can be set up for that, and cover delete and update separately. For 200, 204, 404 and 500 they should check that the old and new forms return the same bool, that it is true only for 200, and that the reported status matches what the listener sent. One more case with nothing listening should confirm that both forms still throw.

@@ -4,7 +4,8 @@
  * MobileUtil. It then builds the request URL with the caller's auth token and the runtime mobile
  * API key as query parameters and waits on the task's Result, so the call is synchronous. Only
  * HTTP 200 counts as success; any other status returns false, and a failed request surfaces as an
- * exception from Result.
+ * exception from Result. The overloads with an out parameter also hand back the status code and
+ * reason phrase the job server answered with, so a caller can tell one refusal from another.
  */
 using cyviRix.Framework.Context;
 using cyviRix.FrameworkBO.Util.MobileUtils;
@@ -31,6 +32,16 @@
     {
         public bool DeletePatientPortalBackground(IDBContext dbContext, string authToken)
         {
+            BackgroundResponseDto response;
+            return DeletePatientPortalBackground(dbContext, authToken, out response);
+        }
+
+        /// <summary>
+        /// Removes the background and also reports how the job server answered. A request that
+        /// gets no answer throws, so there is no response to look at in that case.
+        /// </summary>
+        public bool DeletePatientPortalBackground(IDBContext dbContext, string authToken, out BackgroundResponseDto response)
+        {
             using (ObjectContext context = dbContext.GetObjectContext("DeletePatientPortalBackground", true))
             {
                 string clientId = new MobileUtils.MobileUtil().GetClientId(context);
@@ -44,21 +55,23 @@
                 {
                     // Blocks the calling thread until the DELETE completes.
                     var deleteResult = httpClient.DeleteAsync(url).Result;
-                    // Any status other than 200, including other 2xx codes such as 204, yields
-                    // false.
-                    if (deleteResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    response = ToResponseDto(deleteResult);
+                    return response.Succeeded;
                 }
             }
         }
 
         public bool UpdatePatientPortalBackground(IDBContext dbContext, string authToken, byte[] imageBytes)
+        {
+            BackgroundResponseDto response;
+            return UpdatePatientPortalBackground(dbContext, authToken, imageBytes, out response);
+        }
+
+        /// <summary>
+        /// Replaces the background and also reports how the job server answered. A request that
+        /// gets no answer throws, so there is no response to look at in that case.
+        /// </summary>
+        public bool UpdatePatientPortalBackground(IDBContext dbContext, string authToken, byte[] imageBytes, out BackgroundResponseDto response)
         {
             using (ObjectContext context = dbContext.GetObjectContext("DeletePatientPortalBackground", true))
             {
@@ -91,16 +104,40 @@
 
                     var updateResult = httpClient
                          .PutAsync(url, strContent).Result;
-                    if (updateResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    response = ToResponseDto(updateResult);
+                    return response.Succeeded;
                 }
             }
+        }
+
+        private static BackgroundResponseDto ToResponseDto(HttpResponseMessage result)
+        {
+            return new BackgroundResponseDto
+            {
+                // Any status other than 200, including other 2xx codes such as 204, counts as a
+                // failure.
+                Succeeded = result.StatusCode == System.Net.HttpStatusCode.OK,
+                StatusCode = result.StatusCode,
+                ReasonPhrase = result.ReasonPhrase
+            };
+        }
+
+        /// <summary>
+        /// The job server's answer to a delete or update request.
+        /// </summary>
+        public class BackgroundResponseDto
+        {
+            /// <summary>
+            /// The same value the method returns.
+            /// </summary>
+            public bool Succeeded { get; set; }
+
+            public System.Net.HttpStatusCode StatusCode { get; set; }
+
+            /// <summary>
+            /// Free text that may be empty; decide on StatusCode and use this for display only.
+            /// </summary>
+            public string ReasonPhrase { get; set; }
         }
 
         /// <summary>
